Asking the playfield cursor for a name that has no entry breaks it. This happens when a name is misspelt, or when the configured default name is missing from the cursor list. Instead of drawing anything, the component throws every frame, and the stuck request blocks lower-priority requests afterwards. An unknown name should show the default cursor. If even the default is missing, the player should still get the ordinary OS pointer. Tooltip offsets for a name should match the cursor that is actually drawn for it, so tooltips stay aligned in the fallback case too.

DisplayCursor has two lookup paths. If nothing is current, it calls FindCursor with the name. If something is current under another name, it first deactivates the old custom object and then calls FindCursor. In both paths the result goes straight into currentCursor. FindCursor is Array.Find, which returns null when no entry has the name. Right after the lookup comes `Cursor.visible = !this.isCustom && this.currentCursor.custom;`, which dereferences currentCursor with no check. An unknown name therefore throws a NullReferenceException before any drawing happens.

This does more damage than a single bad frame because of how LateUpdate is built. LateUpdate calls DisplayCursor first and only then resets cursorName to null and cursorPriority to 0. When DisplayCursor throws, the reset never runs. Take cursors = {CursorDefault, Hand} and a caller that does SetFrameCursor("Hnad", 1). In the next LateUpdate, currentCursor is the CursorDefault entry and "Hnad" differs from its name. The default's custom object is switched off, currentCursor becomes null, and the visibility line throws.

The next frame, cursorName is still "Hnad" and its priority is still 1. currentCursor is null, so the first branch looks up "Hnad" again, gets null, and throws again. No cursor is drawn, the exception repeats every frame, and any request with priority below 1 is ignored for good because the stale priority never clears.

The same crash happens without any caller mistake if defaultName names an entry that the cursors array lacks. With no requests, LateUpdate passes defaultName, FindCursor returns null, and the component throws from its first frame.

A pending request made with a higher priority than a later one is still honoured. That behaviour is correct and stays. What has to change is what "show this name" means when the name has no entry. The sensible meaning is to show the default cursor, because the caller asked for some cursor and the default is what LateUpdate already shows when nobody asks. Only when the default itself is missing is there nothing to draw. In that case the plain OS arrow is better than leaving the player with no pointer, and much better than an exception.

I will put the fallback in one small private method, ResolveCursor. It runs FindCursor on the requested name and, if that fails and the name is not already defaultName, runs FindCursor on defaultName. It returns null only when neither has an entry. FindCursor stays public and keeps its contract of returning null for an unknown name, since other code may rely on an exact lookup.

I considered fixing it inside LateUpdate by checking FindCursor before choosing between cursorName and defaultName. DisplayCursor is public, though, and another caller can pass a bad name to it directly, so the guard belongs in DisplayCursor itself.

Once the name resolves to an entry, the switch logic should compare entries, not names. Today it compares `this.currentCursor.name != name`. With a fallback, that check would be wrong. If "Hnad" resolves to the default entry and the default is already current, the names still differ. Each frame the default's custom object would be switched off and then on again, for no reason.

So DisplayCursor will resolve first and compare the result with currentCursor by reference. Only when they differ does it deactivate the old custom object, if there is one, and adopt the new entry. That keeps the documented promise that two custom cursors are never active together. It also folds the two branches into one: switching from null to an entry simply skips the deactivation.

For the case with no entry at all, DisplayCursor calls Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto), which restores the system arrow, sets Cursor.visible to true, and returns before the visibility expression and the mode branches. The previous custom object has already been switched off by the comparison step, because null differs from the old entry. Returning early also means LateUpdate reaches its reset again, so the request clears at the end of the frame as intended.

I keep the existing visibility expression for real entries as it is. Whether an OS-mode entry without a custom object should be visible is a separate question that this fix does not touch. The `this.currentCursor != null` checks inside the custom branch become redundant after the early return, but they are harmless, so I leave them.

GetTooltipPosition has the same lookup problem in a milder form. It uses FindCursor, so for "Hnad" it returns Vector2.zero even though the drawn cursor is now the default entry. The tooltip would then sit at the pointer's origin rather than at the default's offset. Switching it to ResolveCursor makes it report the offset of the cursor that is actually drawn for that name. This is a change callers will notice: an unknown name now yields the default's tooltipPosition instead of zero. Vector2.zero remains the result outside custom mode and when there is no default entry either. I will update its summary to say so.

The class header comment, the field comment on currentCursor and the DisplayCursor summary need updating as well. The old DisplayCursor summary talks about looking up again when the name changes, which stops being true. The field comment should state that currentCursor is null only while nothing resolves.

Tests should cover these cases. With cursors {CursorDefault, Hand}, DisplayCursor("Hnad") shows CursorDefault, CurrentCursorName returns "CursorDefault", and repeated calls leave its custom object active. Going from Hand to an unknown name deactivates Hand's object and activates the default's. With no "CursorDefault" entry, DisplayCursor("Hnad") leaves CurrentCursorName null, makes Cursor.visible true, and does not throw. After that, a request for "Hand" switches normally. GetTooltipPosition("Hnad") in custom mode equals the default's tooltipPosition.

@@ -4,7 +4,9 @@
  * through SetFrameCursor, and the highest priority request wins. LateUpdate shows that request, or
  * the default name if none came in, and then clears it so each request lasts one frame.
  * DisplayCursor switches the active entry, hiding the previous custom object, and uses user32
- * calls to hide the custom object while the pointer is outside the game window.
+ * calls to hide the custom object while the pointer is outside the game window. A name with no
+ * entry falls back to the default entry; if the default has no entry either, the plain OS pointer
+ * is shown instead of nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +66,10 @@
     /// </summary>
     private string cursorName;
     private int cursorPriority;
+    /// <summary>
+    /// The entry shown last. It is null only while neither the requested name nor the default name
+    /// matches an entry; the plain OS cursor is shown then.
+    /// </summary>
     private CursorType currentCursor;
     /// <summary>
     /// True shows custom objects and hides the OS cursor; false draws OS cursor textures.
@@ -196,23 +202,48 @@
     }
 
     /// <summary>
-    /// Looks the entry up again only when the name changes, and first deactivates the old custom
-    /// object so two custom cursors are never active together.
+    /// Finds the entry to show for a request. An unknown name falls back to the default entry, so a
+    /// misspelt or missing cursor still draws something. Returns null only when the default name
+    /// has no entry either.
+    /// </summary>
+    private CursorType ResolveCursor(string name)
+    {
+        CursorType cursor = this.FindCursor(name);
+
+        if (cursor == null && name != this.defaultName)
+        {
+            cursor = this.FindCursor(this.defaultName);
+        }
+
+        return cursor;
+    }
+
+    /// <summary>
+    /// Resolves the name to an entry, falling back to the default entry for an unknown name, and
+    /// switches only when the resolved entry changes. The old custom object is deactivated first so
+    /// two custom cursors are never active together. With no entry at all, the plain OS cursor is
+    /// shown instead.
     /// </summary>
     public void DisplayCursor(string name)
     {
-        if (this.currentCursor == null)
-        {
-            this.currentCursor = this.FindCursor(name);
-        }
-        else if (this.currentCursor.name != name)
-        {
-            if (this.currentCursor.custom)
+        CursorType next = this.ResolveCursor(name);
+
+        if (next != this.currentCursor)
+        {
+            if (this.currentCursor != null && this.currentCursor.custom)
             {
                 this.currentCursor.custom.SetActive(false);
             }
 
-            this.currentCursor = this.FindCursor(name);
+            this.currentCursor = next;
+        }
+
+        if (this.currentCursor == null)
+        {
+            // Nothing to draw: leave the player the plain OS pointer rather than no pointer.
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            Cursor.visible = true;
+            return;
         }
 
         Cursor.visible = !this.isCustom && this.currentCursor.custom;
@@ -273,11 +304,13 @@
     }
 
     /// <summary>
-    /// Gives Vector2.zero for an unknown name or outside custom mode.
+    /// Gives the offset of the entry that would be drawn for the name, so an unknown name uses the
+    /// default entry like DisplayCursor does. Gives Vector2.zero outside custom mode or when no
+    /// entry matches at all.
     /// </summary>
     public Vector2 GetTooltipPosition(string name)
     {
-        CursorType cursor = this.FindCursor(name);
+        CursorType cursor = this.ResolveCursor(name);
 
         if (cursor != null && this.IsCustom)
         {
